When adding a daily time entry fails, the log says almost nothing. The only message has an empty placeholder and is given just the exception's message. It doesn't show which entry was involved, how far the add had got, or whether the insert had already returned a KeyID. That last point matters because a failure after the insert can leave a stored row behind a failed outcome. Make the failure entry answer these questions and include the full exception. Keep notes and other free input out of the log. The failed outcome must keep its present shape and text.

The catch block is the only place in this handler that writes to the log, and it writes very little. It calls `Logger.ErrorFormat("Unexpected error: {}", e.Message)`, so even at best a reader gets one sentence of exception text. There is no stack trace, no employee or date, and no hint of which database call was running. Several quite different operations share that one catch: deserializing the JSON, finding a sequence number, checking the table's columns, inserting, reading the row back and building the outcome.

The format string is itself a problem. An empty pair of braces is not a valid item for .NET's `string.Format`, which throws a `FormatException` on it. The method name suggests that the logger formats that way, though I still have to check how it treats a bad format. If it lets the exception through, the throw happens inside the catch, before the `return` of the failed outcome, and the original error is lost. If it swallows the problem, the log line probably shows bare braces. An indexed `{0}` is right under either reading.

The most important gap is specific to an add. Once `ExecuteScalarAsync` returns, the new identity is in `keyId`, and everything after it only reads and packages. If one of those later steps throws, the outcome is still a failure, yet the row is probably in the table already, since nothing in this part of the method opens a transaction. Whoever looks into it needs to know that before queuing the action again, because a retry with an empty `Seq` would take the next number and probably store the same time twice. Today nothing separates that case from an insert that never ran.

So I want the handler to keep a small account of its progress and have the catch put it into one entry. The account has to be created before the `try`, because `input`, `kdsInstalled` and `keyId` are all declared inside the `using` block and are out of scope in the catch. A private nested class, `AddProgress`, holds the current step, the input, whether the sequence number was assigned here, the insert variant and the returned KeyID. Its `Describe` method turns them into text.

The obvious alternative is a log line at each step. I decide against it for two reasons. The only logger call in the code I am touching is `ErrorFormat`, and reporting normal progress at error level would bury real errors. Separate lines from several queued actions could also interleave and would have to be matched up by hand. One entry written only on failure keeps successful adds quiet and holds the whole story together. Separate try blocks around each operation would also locate the fault, but they would repeat the failed outcome and clutter a method that reads straight through.

I also leave the raw `InputJson` out. It would be the easiest context to log, but it probably carries notes and other values that don't belong there. Company, employee and date are what the handler itself uses to find the next number, so together with the sequence they identify the entry well enough. The input is stored in the account by reference, so a `Seq` assigned afterwards shows up without further copying.

Take an input with PRCo 1, Employee 1204, Date 2024-03-05 and Seq 0, where the highest existing number is 3. The handler picks 4, the full insert returns KeyID 812, and loading the full record then times out. At present the logger receives the `{}` format and the timeout message, with nothing about 812. With the account in place, the entry starts "Unexpected error while loading the full record and building the outcome [PRCo 1, Employee 1204, Date 2024-03-05, Seq 4 (assigned); full insert; KeyID 812 returned]", followed by the complete exception.

For a second case, take input JSON that is just `null`. Deserializing gives a null `input`, and reading `input.Seq` throws a `NullReferenceException`, whose message alone explains nothing. The new entry names the step as choosing the sequence number and says "no input read; insert not chosen; no KeyID returned". `Describe` therefore has to cope with a missing input, and it also writes "not set" when the sequence lookup itself fails and `Seq` is still null or zero.

The read-back needs some care as well. `FirstOrDefault` can give null, and the outcome is built from that row, so a missing row probably ends in another bare null reference. I don't want to change that result here, but the step text can say that no row was found on the read-back, which makes the entry readable. The exception type and the text returned to the caller stay as they are.

Tests should use a logger that really formats its arguments, since a stub that ignores them would hide the brace problem. One should fail the insert and expect "no KeyID returned". Another should fail after the insert and expect the identity in the entry. Both should check that the returned `errors` array still holds only `e.Message`, and that the input's notes never appear in the handler's own context text. A successful add should log nothing.

@@ -85,30 +85,45 @@
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
 
+            // Declared outside the try so that the catch below can still report how far the add came.
+            var progress = new AddProgress();
+
             try
             {
                 using (var con = GetOpenConnection())
                 {
+                    progress.Step = "reading the input";
                     var input = JsonConvert.DeserializeObject<AddInput>(actionInstance.InputJson);
+                    progress.Input = input;
 
                     // A null or zero Seq is replaced by the next free number for that company,
                     // employee and date; for example, an existing maximum of 3 gives 4. Any
                     // nonzero value from the caller is kept unchanged.
-                    input.Seq = input.Seq.GetValueOrDefault() == 0 ? GetNextSeq(con, input) : input.Seq;
+                    progress.Step = "choosing the sequence number";
+                    progress.SeqAssigned = input.Seq.GetValueOrDefault() == 0;
+                    input.Seq = progress.SeqAssigned ? GetNextSeq(con, input) : input.Seq;
+                    progress.Step = "checking the table's columns";
 
                     // The table's column list decides the variant, and the SQL text and parameter
                     // set below are both picked from this one flag so that they stay matched.
                     bool kdsInstalled = KDS.IsEmployeePortalInstalled(Query.EmployeeDailyTimeColumns(con));
+                    progress.KdsInstalled = kdsInstalled;
+                    progress.Step = "inserting the row";
 
                     var sql    = kdsInstalled ? INSERT_WITH_KDS_QUERY : INSERT_NO_KDS_QUERY;
                     var parms  = kdsInstalled ? KDS.WithKDSQueryParams(input) : KDS.NoKDSQueryParams(input);
                     // Returns the identity selected at the end of the chosen insert.
                     var keyId  = await con.ExecuteScalarAsync<long>(sql, parms);
+                    progress.KeyID = keyId;
+                    progress.Step = "reading the new row back";
                     // Re-reads only the key columns of the new row by the returned KeyID, which
                     // gives the outcome its payload and the cache key.
                     var record = con
                         .Query<DailyTimeItem>("SELECT PRCo, Employee, Date, Seq, KeyID FROM vPREmployeeDailyTime WITH(NOLOCK) WHERE KeyID = @keyID", new { keyID = keyId })
                         .FirstOrDefault();
+                    progress.Step = record == null
+                        ? "building the outcome, with no row found on the read-back"
+                        : "loading the full record and building the outcome";
 
                     // The success outcome carries the key fields together with a cache upsert
                     // under "keyid/{KeyID}", whose data is the full record loaded by
@@ -128,7 +143,8 @@
             }
             catch (Exception e)
             {
-                Logger.ErrorFormat("Unexpected error: {}", e.Message);
+                // The log gets the progress and the full exception; the outcome only the message.
+                Logger.ErrorFormat("Unexpected error while {0}", $"{progress.Describe()}: {e}");
                 // Errors are returned as an "errors" array of objects with a "text" field, which
                 // is the same shape EmployeeActionFailedResponse serializes.
                 return QueuedActionHandlerOutcome.Failed(new {
@@ -159,5 +175,38 @@
 
             return seq.Value + 1;
         }
+
+        /// <summary>
+        /// Keeps track of how far one add has come, so that a failure can be logged with its step,
+        /// the entry concerned and whether the insert had already returned a KeyID.
+        /// </summary>
+        private class AddProgress
+        {
+            public string Step { get; set; } = "opening the connection";
+            public AddInput Input { get; set; }
+            public bool SeqAssigned { get; set; }
+            public bool? KdsInstalled { get; set; }
+            public long? KeyID { get; set; }
+
+            /// <summary>
+            /// Names the entry by its key fields only; notes and other input stay out of the log.
+            /// </summary>
+            public string Describe()
+            {
+                var entry = "no input read";
+                if (Input != null)
+                {
+                    var seq = Input.Seq.GetValueOrDefault() == 0 ? "not set" : Input.Seq.ToString();
+                    if (SeqAssigned && seq != "not set") { seq += " (assigned)"; }
+                    entry = $"PRCo {Input.PRCo}, Employee {Input.Employee}, Date {Input.Date:yyyy-MM-dd}, Seq {seq}";
+                }
+
+                var variant = !KdsInstalled.HasValue ? "insert not chosen"
+                    : KdsInstalled.Value ? "full insert" : "basic insert";
+                var row = KeyID.HasValue ? $"KeyID {KeyID.Value} returned" : "no KeyID returned";
+
+                return $"{Step} [{entry}; {variant}; {row}]";
+            }
+        }
     }
 }
